SelectionChanged does not always match what happened to the selection when a sequence is passed in. If SelectOnly is given the same object twice, an object that was selected all along is reported as newly added, and the event can fire when nothing changed. Select with a sequence that is computed from the current selection, or that fails part way, throws with some objects already selected and no event raised. Listeners keep their own state from these events, so each sequence call should report exactly the net difference, once per object, or leave the selection untouched.

The contract of this class is that the event carries the objects that left the selection and the objects that joined it, and that nothing is raised when the set ends up the same. The Select and Unselect overloads that take one object can keep that promise easily, because one call to Add or Remove on the HashSet answers the whole question. The overloads that take a sequence have to work out a difference, and each of them does it in its own way. Two of the three get it wrong for some inputs.

SelectOnly with a sequence is the clearest case. It copies the set into the list existingSelection and, for each requested model, tries to remove it from that copy. A successful Remove is read as "was already selected" and a failed one as "is new". That reading holds only the first time a model turns up. The second time, the copy no longer contains it, so the model lands in the list that is reported as added.

Take {A, B} selected and a request of [B, B, C]. The first B leaves the copy, the second B fails to be removed and is put down as new, and C follows. The event then says removed [A] and added [B, C], although B never left the selection. With only B selected and a request of [B, B], the copy ends up empty and the added list holds B, so the event fires with added [B] while the set is exactly what it was before.

An object that is really new has a milder form of the same fault. With nothing selected, a request of [C, C] gives an added list with C in it twice. The HashSet absorbs the second Add, but the list handed to listeners does not. A listener that attaches something per added object would probably do so twice and later clean up once.

Select with a sequence has a different weakness. It adds to _selectedObjects while it is still enumerating models. If models is a lazy query over Selection, for instance one that maps each selected object to its container, the first successful Add changes the HashSet that the query is walking, and the next step of the enumeration throws InvalidOperationException. At that point the container is in the set, and the raise at the bottom of the method is never reached.

With {A} selected and such a query yielding P, the present lines leave {A, P} selected, throw, and tell nobody about P. The same happens for any sequence that throws by itself after yielding a few objects: whatever came before the failure stays selected without an event. Unselect already avoids this by calling ToList on its input, and its comment gives passing Selection itself as the reason. Select has no such protection.

Both faults come from mixing the reading of the input with the changing of state, so I want two clear steps in all three sequence overloads. First read the whole input and work out which objects really leave and which really join, without touching the set. Then hand the two lists to one private method, ApplyChange, which returns at once if both are empty, and otherwise removes, adds and raises a single event. The lists that change the set are then the same lists the listeners receive, so the two cannot drift apart.

For SelectOnly I keep a HashSet of the requested objects next to the list of added ones. A model counts as added only when it is seen for the first time and is not in _selectedObjects. The removed list is every selected object that was not requested, taken in the set's own enumeration order, which is also the order the copied list keeps today. For [B, B, C] against {A, B} this gives removed [A] and added [C]. For [B, B] against {B} both lists are empty and nothing is raised. For a request without repeats, such as [B, C], the result is what it is now.

A smaller fix would be to call Distinct on newSelection and leave the rest alone. That cures the repeats, but it keeps a linear search through a list for every requested model, and it keeps the awkward local called removedObjects that is in fact reported as the added list. A reader has to lean on the comment to make sense of it. Since the difference has to be worked out again anyway, I prefer names that say what the lists hold, and a membership test that does not slow down as the selection grows.

In Select I considered copying the input with ToList, as Unselect does. It would solve the enumeration problem, but it would also turn the exception for a null sequence from a NullReferenceException into an ArgumentNullException. Enumerating directly and only collecting solves the same problem and leaves that case alone. The cost is that a call which adds nothing now creates two small empty collections, something the present code takes care to avoid. I accept that in exchange for a selection that is either fully updated or not touched.

Unselect gives correct results today, and I move it to the same two steps so that there is one place where a sequence change is applied. Distinct followed by a filter on membership gives the same objects in the same order as removing them one by one, because a repeated object fails its second Remove now and is dropped by Distinct then. The ToList at the end finishes the query before anything is removed, so passing Selection itself stays safe. A null sequence still gives an ArgumentNullException, raised by Distinct where ToList raises it now.

The null element check in SelectOnly stays in the loop, ahead of the new test. Its comment says the exception is thrown before the set is touched, and that remains true, since the loop only fills local collections. Within ApplyChange, removal comes before addition, as it does in SelectOnly today, and the event comes last, so a handler that looks at the selection sees the final state.

Callers elsewhere in the program restore an earlier selection through SelectOnly and subscribe to SelectionChanged from adorners. Nothing they pass stops working, and the signatures do not move. What they can notice is the absence of a false report: no event when a repeated object was already the selection, and no object listed twice or listed as added when it was there before. I also correct the comment on _selectedObjects, which claims that every method decides from the result of Add or Remove.

Tests should pin down the repeated inputs: [B, B, C] over {A, B} reports removed [A] and added [C], [B, B] over {B} raises nothing, and [C, C] over an empty selection reports a single C. For Select, a lazy query over Selection that yields P from {A} should end with {A, P} and one event adding P, and a sequence that throws after its first object should leave both the set and the listeners untouched. One more test should pass Selection to Unselect and expect an empty set and one event.

@@ -2,7 +2,9 @@
  * Keeps the editor's set of selected data objects and reports each change through
  * SelectionChanged. The event passes the objects that left the selection first and those that
  * joined second. Every mutating method updates the set before raising the event, and raises
- * nothing when the set ends up unchanged. The nested UnselectOnRemove helper, created by the
+ * nothing when the set ends up unchanged. The methods that take a sequence read all of it before
+ * they touch the set, then apply and report the net difference in one step, so an object is never
+ * reported twice in one event. The nested UnselectOnRemove helper, created by the
  * constructor, listens to the model and undo/redo services so that objects detached from the model
  * drop out of the selection. Outside a transaction this happens at once; inside one it happens in
  * a single batch when the transaction ends.
@@ -21,9 +23,9 @@
     internal class SelectionServices : ISelectionServices
     {
         /// <summary>
-        /// Backing set for Selection. Because it is a HashSet, Add and Remove report whether
-        /// membership actually changed, and every method uses that result to decide whether to
-        /// raise the event.
+        /// Backing set for Selection. Selecting or unselecting a single object relies on the result
+        /// of Add or Remove to decide whether to raise the event. The methods that take a sequence
+        /// work out the difference first and leave the update to ApplyChange.
         /// </summary>
         private readonly HashSet<DataObject> _selectedObjects;
 
@@ -60,27 +62,20 @@
         /// <inheritdoc />
         public void Select(IEnumerable<DataObject> models)
         {
-            // Created only when the first object is newly added, so a call that adds nothing
-            // allocates no list and raises no event. An object repeated in models is reported
-            // once, because its second Add returns false.
-            List<DataObject> selectedObjects = null;
+            // The set is not touched while models is enumerated, so models may be a query over
+            // Selection, and a sequence that throws part way leaves the selection as it was. An
+            // object repeated in models is reported once.
+            var addedObjects = new List<DataObject>();
+            var seenObjects = new HashSet<DataObject>();
             foreach (var model in models)
             {
-                if (_selectedObjects.Add(model))
-                {
-                    if (selectedObjects == null)
-                    {
-                        selectedObjects = new List<DataObject>();
-                    }
-
-                    selectedObjects.Add(model);
-                }
-            }
-
-            if (selectedObjects != null)
-            {
-                RaiseSelectionChanged(DataObject.EmptyDataObjects, selectedObjects);
-            }
+                if (!_selectedObjects.Contains(model) && seenObjects.Add(model))
+                {
+                    addedObjects.Add(model);
+                }
+            }
+
+            ApplyChange(DataObject.EmptyDataObjects, addedObjects);
         }
 
         /// <inheritdoc />
@@ -100,26 +95,10 @@
         /// <inheritdoc />
         public void Unselect(IEnumerable<DataObject> models)
         {
-            List<DataObject> unselectedObjects = null;
-            // ToList takes a snapshot of the input first, so passing Selection itself does not
-            // modify a HashSet while it is being enumerated.
-            foreach (var model in models.ToList())
-            {
-                if (_selectedObjects.Remove(model))
-                {
-                    if (unselectedObjects == null)
-                    {
-                        unselectedObjects = new List<DataObject>();
-                    }
-
-                    unselectedObjects.Add(model);
-                }
-            }
-
-            if (unselectedObjects != null)
-            {
-                RaiseSelectionChanged(unselectedObjects, DataObject.EmptyDataObjects);
-            }
+            // ToList finishes the query before anything is removed, so passing Selection itself
+            // does not modify a HashSet while it is being enumerated.
+            var removedObjects = models.Distinct().Where(model => _selectedObjects.Contains(model)).ToList();
+            ApplyChange(removedObjects, DataObject.EmptyDataObjects);
         }
 
         /// <inheritdoc />
@@ -161,11 +140,10 @@
                 return;
             }
 
-            // After the loop, existingSelection holds only the selected objects that are absent
-            // from newSelection, and removedObjects holds the new objects that were not yet
-            // selected; removedObjects is reported as the added list.
-            var existingSelection = _selectedObjects.ToList();
-            List<DataObject> removedObjects = new List<DataObject>();
+            // After the loop, requestedObjects holds every object of newSelection, and addedObjects
+            // holds those that were not yet selected, each of them once.
+            var requestedObjects = new HashSet<DataObject>();
+            var addedObjects = new List<DataObject>();
             foreach (var model in newSelection)
             {
                 if (model == null)
@@ -175,28 +153,17 @@
                     throw new NullReferenceException();
                 }
 
-                if (!existingSelection.Remove(model))
-                {
-                    removedObjects.Add(model);
-                }
-            }
-
-            foreach (var model in existingSelection)
-            {
-                _selectedObjects.Remove(model);
-            }
-
-            foreach (var addedObject in removedObjects)
-            {
-                _selectedObjects.Add(addedObject);
+                if (requestedObjects.Add(model) && !_selectedObjects.Contains(model))
+                {
+                    addedObjects.Add(model);
+                }
             }
 
             // For example, with {A, B} selected and newSelection [B, C], A is removed and C is
-            // added, and the event reports removed [A] and added [C].
-            if (existingSelection.Count > 0 || removedObjects.Count > 0)
-            {
-                RaiseSelectionChanged(existingSelection, removedObjects);
-            }
+            // added, and the event reports removed [A] and added [C]. Repeating B or C in
+            // newSelection gives the same report.
+            var removedObjects = _selectedObjects.Where(model => !requestedObjects.Contains(model)).ToList();
+            ApplyChange(removedObjects, addedObjects);
         }
 
         /// <inheritdoc />
@@ -257,6 +224,32 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Applies a difference worked out by the caller and reports it in one event, or does
+        /// nothing when both lists are empty. The lists are passed on to the event as they are, so
+        /// removed must hold only selected objects, added only unselected ones, and neither may
+        /// contain repeats.
+        /// </summary>
+        private void ApplyChange(IList<DataObject> removed, IList<DataObject> added)
+        {
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var model in removed)
+            {
+                _selectedObjects.Remove(model);
+            }
+
+            foreach (var model in added)
+            {
+                _selectedObjects.Add(model);
+            }
+
+            RaiseSelectionChanged(removed, added);
+        }
 
         private void RaiseSelectionChanged(IList<DataObject> removed, IList<DataObject> added)
         {
